Game data that needs to be both compressed and encrypted, such as a level configuration kept in a file, can only go through the security helpers today by chaining the string methods. Compress returns Base64 text, so encrypting it feeds the cipher a third more bytes than the compressed data itself. The reverse direction needs two calls that must be kept in the right order by hand. A single pair of calls is wanted that compresses and encrypts a UTF-8 string in one step, and undoes that in one step, with only one Base64 encoding. The existing four methods must keep their current outputs.

The class offers two independent pairs. AESEncryption and AESDecryption run a UTF-8 string through AES-256 in CBC mode with PKCS7 padding and Base64 the result. Compress and Decompress GZip a UTF-8 string and Base64 the compressed bytes. Each method begins and ends with a string, so the only way to combine the two is to chain strings. If a caller runs AESEncryption(Compress(json)), the Base64 text of the GZip output becomes the plaintext for the cipher, and a second Base64 step follows. The first Base64 step gains nothing and only adds bytes.

Here is an example with numbers. Take a configuration string whose GZip output is 120 bytes. Compress returns 4·ceil(120/3) = 160 Base64 characters. AESEncryption turns those 160 UTF-8 bytes into 176 bytes of ciphertext, because an exact multiple of 16 gains a full block. The result is 236 Base64 characters. If the cipher works on the 120 raw GZip bytes instead, it produces 128 bytes of ciphertext and 172 Base64 characters. That is the same content and the same key, about a quarter shorter. The reverse chain, Decompress(AESDecryption(x)), is also easy to get backwards.

The combined pair therefore works on bytes inside the class. CompressAndEncrypt takes the UTF-8 bytes, GZips them, encrypts the compressed bytes and Base64s the ciphertext once. DecryptAndDecompress decodes the Base64, decrypts, and reads the decompressed stream through a StreamReader, exactly as Decompress does now. That way any BOM handling and the default UTF-8 decoding match the existing text path. I compress before encrypting on purpose: ciphertext looks random and would not compress at all.

Three pieces have to be shared so the new methods do not copy the existing ones. The first is the cipher setup. AESEncryption and AESDecryption each repeat the same six lines of block size, key size, key, IV, mode and padding, and a third and fourth copy would invite drift. I move that setup into a private CreateAes that returns the configured provider. If an assignment throws, CreateAes disposes the provider before rethrowing, so the provider is still cleaned up as it is under today's using declaration. The comment about the 32-byte key and 16-byte IV moves with the assignments. The decryptor comment now says the Key and IV come from CreateAes, since "just set" would no longer be literally true. The second piece is the GZip write. I extract it into a private GZipBytes that returns the raw compressed array, and Compress becomes the UTF-8 conversion plus Base64 around it. Its output stays identical byte for byte. The comment about disposing the GZip stream before ToArray stays with that code.

The order of failures in the two AES methods must not shift. Each still creates the cipher first and only then touches the input. A bad key therefore still throws a CryptographicException before any input is read, and "not base64!" with a valid key still throws a FormatException from Convert.FromBase64String. The new decode method follows the same order, so it fails in the same way on the same bad inputs. No stored format changes: existing strings from any of the four methods decode as before, and nothing rewrites data that is already saved.

The header comment now says there are three pairs and describes how the third chains GZip and AES on raw bytes with one Base64 step. The closing remark that each reverse method only accepts its partner's output still holds. Output from Compress or AESEncryption fed to DecryptAndDecompress fails at the cipher or GZip step. Output of the new encoder fed to AESDecryption decrypts but yields GZip bytes decoded as UTF-8 text, which is garbage rather than an exception. Callers should not mix the pairs.

I am not changing any caller. Level configurations are currently stored through Compress and read back through Decompress. Moving them to the combined pair would change stored data and is a separate decision.

Tests should pin a round trip of a JSON string and of an empty string through the new pair. They should also check that for a long repetitive string the new output is shorter than AESEncryption(Compress(s)). A FormatException on "not base64!" should be asserted. With a decryption of five zero bytes, the new decoder should throw a CryptographicException just as AESDecryption does. Compress output must still round-trip through Decompress, as the existing test checks. It is also worth asserting that AESEncryption output passed to the new decoder throws. That is most likely an InvalidDataException from GZipStream's header check, but it still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Text helpers behind a static Singleton, in two pairs. AES-256 in CBC mode with PKCS7 padding
+ * Text helpers behind a static Singleton, in three pairs. AES-256 in CBC mode with PKCS7 padding
  * turns a UTF-8 string into Base64 ciphertext and back. GZip turns a UTF-8 string into Base64
- * compressed bytes and back. Each reverse method only accepts its partner's output: malformed
- * Base64 or wrong bytes throw from the Base64, cipher or GZip step.
+ * compressed bytes and back. The third pair chains both on raw bytes: GZip first, then AES, with
+ * a single Base64 step at the end. Each reverse method only accepts its partner's output:
+ * malformed Base64 or wrong bytes throw from the Base64, cipher or GZip step.
  */
 using System;
 using System.IO;
@@ -26,17 +27,33 @@
         SharedInstance = this;
     }
 
+    // Every encrypting and decrypting method builds its cipher here, so all of them agree on the
+    // block size, key, IV, mode and padding.
+    AesCryptoServiceProvider CreateAes()
+    {
+        AesCryptoServiceProvider myAes = new AesCryptoServiceProvider();
+        try
+        {
+            myAes.BlockSize = 128;
+            myAes.KeySize = 256;
+            // Key and IV are the ASCII bytes of the fields, so key must be exactly 32 bytes and iv
+            // exactly 16, or the assignment throws.
+            myAes.Key = Encoding.ASCII.GetBytes(key);
+            myAes.IV = Encoding.ASCII.GetBytes(iv);
+            myAes.Mode = System.Security.Cryptography.CipherMode.CBC;
+            myAes.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
+            return myAes;
+        }
+        catch
+        {
+            myAes.Dispose();
+            throw;
+        }
+    }
+
     public string AESEncryption(string inputData)
     {
-        using AesCryptoServiceProvider myAes = new AesCryptoServiceProvider();
-        myAes.BlockSize = 128;
-        myAes.KeySize = 256;
-        // Key and IV are the ASCII bytes of the fields, so key must be exactly 32 bytes and iv
-        // exactly 16, or the assignment throws.
-        myAes.Key = Encoding.ASCII.GetBytes(key);
-        myAes.IV = Encoding.ASCII.GetBytes(iv);
-        myAes.Mode = System.Security.Cryptography.CipherMode.CBC;
-        myAes.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
+        using AesCryptoServiceProvider myAes = CreateAes();
 
         byte[] inputBytes = Encoding.UTF8.GetBytes(inputData);
         using var encryptor = myAes.CreateEncryptor(myAes.Key, myAes.IV);
@@ -49,16 +66,10 @@
 
     public string AESDecryption(string inputData)
     {
-        using AesCryptoServiceProvider myAes = new AesCryptoServiceProvider();
-        myAes.BlockSize = 128;
-        myAes.KeySize = 256;
-        myAes.Key = Encoding.ASCII.GetBytes(key);
-        myAes.IV = Encoding.ASCII.GetBytes(iv);
-        myAes.Mode = System.Security.Cryptography.CipherMode.CBC;
-        myAes.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
+        using AesCryptoServiceProvider myAes = CreateAes();
 
         byte[] encryptedBytes = Convert.FromBase64String(inputData);
-        // With no arguments, CreateDecryptor uses the Key and IV just set, matching the
+        // With no arguments, CreateDecryptor uses the Key and IV set by CreateAes, matching the
         // encryptor's explicit ones.
         using var decryptor = myAes.CreateDecryptor();
         byte[] decryptedData = decryptor.TransformFinalBlock(encryptedBytes, 0, encryptedBytes.Length);
@@ -70,6 +81,11 @@
     {
         byte[] inputBytes = Encoding.UTF8.GetBytes(inputData);
 
+        return Convert.ToBase64String(GZipBytes(inputBytes));
+    }
+
+    byte[] GZipBytes(byte[] inputBytes)
+    {
         using (MemoryStream outputStream = new MemoryStream())
         {
             // The GZip stream is disposed before ToArray so its final block and footer reach
@@ -79,9 +95,40 @@
                 gzipStream.Write(inputBytes, 0, inputBytes.Length);
             }
 
-            byte[] compressedBytes = outputStream.ToArray();
+            return outputStream.ToArray();
+        }
+    }
 
-            return Convert.ToBase64String(compressedBytes);
+    // GZip first and AES second, both on raw bytes, so the cipher never sees Base64 text and the
+    // result is Base64 encoded only once. Only DecryptAndDecompress reverses it.
+    public string CompressAndEncrypt(string inputData)
+    {
+        using AesCryptoServiceProvider myAes = CreateAes();
+
+        byte[] compressedBytes = GZipBytes(Encoding.UTF8.GetBytes(inputData));
+        using var encryptor = myAes.CreateEncryptor(myAes.Key, myAes.IV);
+
+        return Convert.ToBase64String(encryptor.TransformFinalBlock(compressedBytes, 0, compressedBytes.Length));
+    }
+
+    public string DecryptAndDecompress(string inputData)
+    {
+        using AesCryptoServiceProvider myAes = CreateAes();
+
+        byte[] encryptedBytes = Convert.FromBase64String(inputData);
+        using var decryptor = myAes.CreateDecryptor();
+        byte[] compressedBytes = decryptor.TransformFinalBlock(encryptedBytes, 0, encryptedBytes.Length);
+
+        using (MemoryStream inputStream = new MemoryStream(compressedBytes))
+        {
+            using (GZipStream gzipStream = new GZipStream(inputStream, CompressionMode.Decompress))
+            {
+                // Read as text the same way Decompress does, UTF-8 by default.
+                using (StreamReader reader = new StreamReader(gzipStream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
         }
     }
 
